The classes describing the wireless XML carry only the raw channel number for each channel. Any code that wants to know whether an access point is on 2.4 GHz, on 5 GHz, or on both has to repeat the channel-number arithmetic itself, and it is easy to get wrong. Channel 14 and numbers outside the known ranges are the usual traps. Each channel should expose its centre frequency and band, and each access point should say whether it advertises channels in both bands. None of this may change the XML that is read or what deserialization returns.

Today the channel class holds five values mapped straight from XML elements: ChannelMacAddress, Channel, AddHoc, SignalStrengthPercent and SignalStrengthValue. Channel is a plain int. The access point class holds an array of these channels, which is null when the access point has no Channels elements. Nothing in either class turns a channel number into something a diagnostics page could show, such as a frequency or a band. A consumer would have to know the mapping itself.

I want the derived values to live next to the data they come from. The mapping I use is the standard one. Channels 1 to 13 sit at 2407 + 5 × channel MHz. Channel 14 is the odd one at 2484 MHz. Channels 32 to 177 sit at 5000 + 5 × channel MHz. Anything else is unknown and reports 0, which I pick because it cannot be a real frequency.

I considered storing the band in a backing field and filling it in a setter on Channel. A computed getter is simpler and can never drift out of step with the channel value, so that is what I use. The band then comes from the frequency rather than from a second set of range checks, so the two cannot disagree.

These classes are XmlSerializer types, so the new members must not take part in the XML mapping. A get-only property would probably be skipped by the serializer anyway. I still mark each one [XmlIgnore] so the intent is explicit and a later setter cannot quietly turn it into an element. The header comment says element names follow the property names, and the channel summary lists the numeric elements. I extend both comments so that neither suggests the derived members come from XML.

For the band I add a small enum next to these classes with three members: Unknown, TwoPointFourGHz and FiveGHz. Unknown is the first member, so a default-initialised value means "not known" rather than quietly claiming a band. A bool such as "is 5 GHz" would lose the unknown case, and that case occurs whenever the Channel element is 0 or carries an unusual number.

On the access point I add IsDualBand. It walks the channels array, notes whether it has seen a 2.4 GHz channel and a 5 GHz channel, and returns true only when both are present. It returns false when Channels is null, matching the existing comment that the array is null when there are no channels. It also skips null entries rather than throwing, and Unknown channels count toward neither band.

Some examples. A channel with Channel 6 gives FrequencyMHz 2437 and Band TwoPointFourGHz. Channel 36 gives 5180 and FiveGHz. Channel 14 gives 2484 and TwoPointFourGHz, which linear arithmetic alone would get wrong as 2477. Channel 0 or 20 gives 0 and Unknown. An access point whose channels are 6 and 36 reports IsDualBand true. One with channels 1 and 11 reports false, and so does one with channels 6 and 20, because 20 is Unknown. Under the present code none of these members exist, and a caller only has the raw numbers 6, 36, 14 and so on.

Nothing else changes. The static Deserialize still builds its serializer for CORE_WirelessInfoModel and returns that type, so the caller that passes the wireless XML string receives exactly what it receives today. The element mapping of every existing property is untouched. A test should pin the boundaries: 1 and 13, 14, 15, 31, 32, 177 and 178. It should also check that IsDualBand is false for a null array, for an array with one null entry, and for mixed 2.4 GHz and Unknown channels. Finally, it should round-trip one channel through an XmlSerializer for the channel type and check that no FrequencyMHz or Band element appears.

@@ -4,7 +4,8 @@
  * Channels. The root's static Deserialize builds a serializer for CORE_WirelessInfoModel once and
  * returns the parsed string as that type, which WirelessPageData.Load then walks. Element names
  * follow the property names, and repeated elements sit directly inside their parent without a
- * wrapper.
+ * wrapper. Band and frequency members on channels and access points are derived from the channel
+ * number and are ignored by the serializer.
  */
 using System;
 using System.ComponentModel;
@@ -158,11 +159,47 @@
             get { return this.channels; }
             set { this.channels = value; }
         }
+
+        /// <summary>
+        /// True when the access point advertises at least one 2.4 GHz and one 5 GHz channel; false
+        /// when Channels is null. Channels with an unknown band count toward neither band.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDualBand
+        {
+            get
+            {
+                if (this.channels == null)
+                {
+                    return false;
+                }
+                bool hasTwoPointFour = false;
+                bool hasFive = false;
+                foreach (CORE_WirelessChannelInfo_Deserialize item in this.channels)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    WirelessChannelBand band = item.Band;
+                    if (band == WirelessChannelBand.TwoPointFourGHz)
+                    {
+                        hasTwoPointFour = true;
+                    }
+                    else if (band == WirelessChannelBand.FiveGHz)
+                    {
+                        hasFive = true;
+                    }
+                }
+                return hasTwoPointFour && hasFive;
+            }
+        }
     }
 
     /// <summary>
     /// Channel and both strengths are ints, so non-numeric text in any of those elements makes the
-    /// whole deserialization fail.
+    /// whole deserialization fail. FrequencyMHz and Band are computed from Channel and are not
+    /// read from the XML.
     /// </summary>
     [Serializable]
     [DebuggerStepThrough]
@@ -207,5 +244,54 @@
             get { return this.signalStrengthValue; }
             set { this.signalStrengthValue = value; }
         }
+
+        /// <summary>
+        /// Centre frequency in MHz for Channel; 0 when the number is outside the 2.4 GHz and 5 GHz
+        /// channel ranges.
+        /// </summary>
+        [XmlIgnore]
+        public int FrequencyMHz
+        {
+            get
+            {
+                if (this.channel >= 1 && this.channel <= 13)
+                {
+                    return 2407 + 5 * this.channel;
+                }
+                if (this.channel == 14)
+                {
+                    return 2484;
+                }
+                if (this.channel >= 32 && this.channel <= 177)
+                {
+                    return 5000 + 5 * this.channel;
+                }
+                return 0;
+            }
+        }
+
+        [XmlIgnore]
+        public WirelessChannelBand Band
+        {
+            get
+            {
+                int frequency = this.FrequencyMHz;
+                if (frequency == 0)
+                {
+                    return WirelessChannelBand.Unknown;
+                }
+                return frequency < 5000 ? WirelessChannelBand.TwoPointFourGHz : WirelessChannelBand.FiveGHz;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Band a channel number belongs to; Unknown covers numbers outside the known ranges.
+    /// </summary>
+    public enum WirelessChannelBand
+    {
+        Unknown,
+        TwoPointFourGHz,
+        FiveGHz
     }
 }
